When the first main coverage has no PPPH rider, one is copied to it from elsewhere on the policy, but the sub-option that goes with it can be wrong. Today an APPI_SSPPPH sub-option is added as soon as any coverage on the policy has that code, even if it belongs to a different rider, and it gets the rider's permanent rating instead of its own. The rider and sub-option must be carried over as a matching pair, preferring a rider that has its own sub-option. A sub-option not attached to a PPPH rider must no longer be carried over.

GererPresencePPPH leaves the policy alone when the first main coverage already has a PPPH rider as a direct child. Otherwise it looks for a rider to use as a model, adds a copy, and then decides whether an APPI_SSPPPH sub-option belongs under that copy. The first decision and the last are made independently of each other, and that is the cause of the problem.

The model rider is simply the first coverage in the sequence whose product code is in AvenantsPPPH. The sub-option test is an Any over the whole sequence on the product code alone, so it never looks at ParentCoverageId. With a single rider on the policy the two answers normally agree. With two riders, the rider chosen and the sub-option detected can belong to different branches, and the result is a combination that exists nowhere on the policy.

The rating has a related flaw. The request for the sub-option sets SurprimePerm from avenant.PermTableRating, which is the rider's rating. The sub-option is itself an IPACoverageEx with its own PermTableRating, but because the Any call only returns a yes or no, the method never holds that coverage and has nothing else to read from. So even with only one rider, a sub-option rated differently from its rider is copied with the wrong value.

Take a first main coverage with id 1 and no rider, a rider 20 under main coverage 2 with no sub-option, and a rider 30 under main coverage 3 with sub-option 31 attached to it. Treat the ratings as plain numbers: 100 on rider 20, 150 on rider 30 and 125 on sub-option 31. In that order, the present code picks rider 20, sees that some coverage has the APPI_SSPPPH code, and adds a sub-option rated 100. Rider 20 never had a sub-option, and no sub-option on the policy is rated 100. With the new selection, rider 30 is the model because it is the first rider that owns a sub-option, and the new sub-option is rated 125, as 31 is.

The simpler case shows the rating on its own. If the policy has only rider 20, rated 150, with sub-option 21 attached to it and rated 100, the present code adds the sub-option with 150. The new code chooses the same rider, finds 21 through its parent id, and sends 100.

The most obvious narrow remedy is to keep taking the first rider and add the sub-option only if that rider has one. I reject it because of the first example: rider 20 would be copied alone and the sub-option would not be carried over at all, whereas today the first main coverage at least ends up with one. Whether it survived would also depend on which rider happened to come first in the sequence. Preferring a rider that owns a sub-option keeps the pair intact and carries the option over whenever a proper pair exists. When no rider has a sub-option, the first rider in the sequence is still the model, exactly as now.

The opposite idea, keeping the first rider but borrowing the sub-option's rating from wherever it is found, would correct the number and leave the mismatch. A sub-option rated for rider 30 would still sit under a copy of rider 20. The parent link is what gives the sub-option its meaning, so the selection has to start from that link.

I put the link in one small private lookup: given the coverages and a rider, it returns the APPI_SSPPPH coverage whose ParentCoverageId equals the rider's CoverageId, or null. The rider selection uses it to decide preference, and the copying step uses it to obtain the sub-option itself. Sharing it matters, because if the two steps had separate conditions they could drift apart again. The product code comparison keeps its integer casts, and the parent comparison has the same form as the one already used for the first main coverage.

Some details stay deliberately as they are. The new sub-option is still given the insured of the rider's first InsuredCoverages entry. Once the two are a true pair that is probably the same person, and reading it from the sub-option would add a new way to fail if its insured entries were not filled in. The sub-option is still attached to the CoverageId returned by the first AjouterOption, and the rider is still added before it. When there is no PPPH rider at all, the selection returns null and the existing null check ends the method without any addition.

One outcome changes in a way a caller could notice beyond the pairing itself. An APPI_SSPPPH coverage whose parent is not a PPPH rider, or that has no parent, triggers an addition today and will not any more. I think that is right, since this method itself creates the sub-option under a rider, so any other placement gives no rider to pair it with. It is still worth checking that existing policies do not store that coverage directly under a main coverage. It is also worth confirming that sub-options carry their own PermTableRating, because a rated rider with an empty rating on its sub-option will now yield an empty rating on the copy.

Tests should pin down the two-rider case in both orders, checking that the rider sent is the one that owns the sub-option and that SurprimePerm on the second request is the sub-option's rating. A single rider with a differently rated sub-option covers the rating alone. Two riders with no sub-option should give one addition, modelled on the first. An APPI_SSPPPH coverage attached elsewhere should also give only the rider.

An existing test may build the sub-option without setting ParentCoverageId, because the sub-option check does not read it today. Such a test would now see one addition instead of two, and the right answer is to complete its data rather than relax the lookup. The comment describing the old policy-wide rule also needs to change, since it would otherwise state something false about how the sub-option is chosen, and the summary at the top, which does not mention the sub-option, should include it.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the coverages of a single policy. It loads a policy's coverages, adds a copy of a PPPH
- * rider under the first main coverage when that coverage has none, and deletes every main coverage
- * after the first. It also reads default Capsil codes from the employment insurance product and
- * changes a coverage's amount or waiting period. Additions go through the option component,
+ * rider, and of that rider's own sub-option, under the first main coverage when that coverage has
+ * no PPPH rider, and deletes every main coverage after the first. It also reads default Capsil
+ * codes from the employment insurance product and changes a coverage's amount or waiting period.
+ * Additions go through the option component,
  * deletions through the protection business component, and updates through a workflow component
  * resolved from the Ninject kernel. Which main coverage counts as first depends only on the order
  * of the sequence passed in.
@@ -74,6 +75,12 @@
             return couvertures;
         }
 
+        /// <summary>
+        /// Gives the first main coverage a PPPH rider when it has none, by copying one found
+        /// elsewhere in the sequence. Nothing is added when there is no rider to copy. The rider and
+        /// its sub-option are copied as a pair: the sub-option added is modelled on the one attached
+        /// to the copied rider, never on one that belongs to another coverage.
+        /// </summary>
         public async Task GererPresencePPPH(IEnumerable<IPACoverageEx> couvertures)
         {
             // First throws InvalidOperationException when the sequence holds no main coverage. The
@@ -84,9 +91,9 @@
             if (couvertures.Any(x => x.ParentCoverageId == premiereProtectionPrincipale.CoverageId && CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode)))
                 return;
 
-            // Otherwise the first PPPH rider found anywhere else serves as the model. If there is
-            // none, the method ends with no change.
-            var avenant = couvertures.FirstOrDefault(x => CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode));
+            // Otherwise a PPPH rider found anywhere else serves as the model, preferably one that has
+            // its own sub-option. If there is no rider, the method ends with no change.
+            var avenant = ChoisirAvenantPPPH(couvertures);
 
             if(avenant != null)
             {
@@ -113,10 +120,13 @@
                     PeriodeProlongation = periodeProlongation
                 });
 
-                // When the policy holds an APPI_SSPPPH coverage, a sub-option with that code is
-                // added under the new rider, using the id that the first AjouterOption returned.
+                // A sub-option is added under the new rider only when the copied rider has one of its
+                // own. An APPI_SSPPPH coverage attached to anything else is ignored. The new
+                // sub-option takes the permanent rating of the copied one and the insured of the
+                // rider, and is attached with the id that the first AjouterOption returned.
                 // Existing riders are not removed here.
-                if (couvertures.Any(x => (int)x.ProductCode == (int)CoverageProductCode.APPI_SSPPPH))
+                var sousOption = TrouverSousOptionPPPH(couvertures, avenant);
+                if (sousOption != null)
                 {
                     await _option.AjouterOption(new AjouterOptionRequete
                     {
@@ -125,10 +135,35 @@
                         CodeProduit = CoverageProductCode.APPI_SSPPPH,
                         TypeProduit = CoverageType.SousOption,
                         AssureId = avenant.InsuredCoverages.First().InsuredId,
-                        SurprimePerm = avenant.PermTableRating
+                        SurprimePerm = sousOption.PermTableRating
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the PPPH rider to copy. The first rider that has its own APPI_SSPPPH sub-option is
+        /// preferred, so that the sub-option is not lost when a rider without one stands earlier in
+        /// the sequence. When no rider has a sub-option, the first rider is taken. Returns null when
+        /// the sequence holds no PPPH rider.
+        /// </summary>
+        private static IPACoverageEx ChoisirAvenantPPPH(IEnumerable<IPACoverageEx> couvertures)
+        {
+            var avenants = couvertures.Where(x => CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode))
+                                      .ToList();
+
+            return avenants.FirstOrDefault(x => TrouverSousOptionPPPH(couvertures, x) != null)
+                   ?? avenants.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the APPI_SSPPPH sub-option attached directly to the given rider, or null when the
+        /// rider has none.
+        /// </summary>
+        private static IPACoverageEx TrouverSousOptionPPPH(IEnumerable<IPACoverageEx> couvertures, IPACoverageEx avenant)
+        {
+            return couvertures.FirstOrDefault(x => x.ParentCoverageId == avenant.CoverageId
+                                                   && (int)x.ProductCode == (int)CoverageProductCode.APPI_SSPPPH);
         }
 
         public async Task SupprimerProtectionsSaufPremiere(IEnumerable<IPACoverageEx> couvertures)
